Updating a purchase nota from the integration payload can fail halfway and leave the nota corrupted. If an item arrives without its product data, or a debit, retention or referenced nota entry is null, the update throws a bare null-reference error. By then the header has been overwritten, the old items are gone and a half-filled item sits in the list. A missing item list also silently wipes every item. Retentions with different calculation bases are accepted, but only the first base is recorded. A malformed payload should be refused before anything changes. Every problem should be reported at once, in the same readable style the nota's validation already uses.

Atualiza overwrites the nota from a NotaFiscalDeEntradaIntegracaoRequestDTO in a fixed order. It reads the classification parameter, builds the two credit classifications and copies the header fields. Then it calls RemoveItens and walks notaDTO.Itens, creating each item, calling AdicionaItem on it and only then filling it. Retentions and referenced notas are removed and rebuilt after that. Nothing checks the payload before the first assignment, so any malformed part is only discovered by an exception thrown from the middle of this sequence.

The comment next to AdicionaItem already admits the weakness. It says that if a later assignment throws, the half-filled item is already in Itens. The most likely trigger is a null ProdutoOuServico, which the item loop dereferences without a null check starting with CodigoDoProduto. Only the Especificacoes line and the stock-item block use the null-conditional form, so those few guards do nothing for the rest. Other triggers are a null entry in Itens, a null entry in Debitos (debito.Valor), and a null entry in Retencoes, which breaks the Sum lambdas. A null entry in NotasReferenciadas breaks the same way. A null Itens list fails at the foreach, which comes just after RemoveItens has already emptied the nota.

Here is what that means for the state of the nota. Take a payload with three items where the second has no ProdutoOuServico. Today ChaveDeAcesso, the dates, the values and Id are replaced. The old items are removed. Item 1 is added fully and an empty item 2 is added. Then a NullReferenceException escapes with no hint of which item failed. The retentions and referenced notas are still the old ones, because their removal comes later. So the object is a mix of new header, partial new items and stale collections. A caller that catches the exception and goes on to call Valida, or just keeps the object around, works with garbage.

I want the payload checked as a whole before the first field is touched. I will add a private static method that takes the DTO, collects every structural problem into a StringBuilder and throws one Exception at the end. Atualiza calls it as its very first statement, ahead of even the parameter lookup. A refused payload then leaves the nota exactly as it was, including its items, retentions and referenced notas.

Why not fill the item first and call AdicionaItem at the end, which is the fix the comment seems to invite? The stock-item block reads item.ItemDeEstoque right after IdNota is set. That navigation is probably resolved through the nota the item belongs to, so moving AdicionaItem could quietly turn that block into dead code. That approach also does nothing for the header and the collections removed before the failure. Wrapping the whole body in a try/catch and restoring state is heavier, and it would need a snapshot of every field. Checking up front is simpler and fixes the state problem at its root.

For the message format I follow Valida. It collects lines with AppendLine and throws one Exception, and it prefixes item problems with a 1-based "Item n: " label. Integration callers and tests can then split the message on Environment.NewLine the same way for both methods. Valida itself splits an item's message on '\n' with RemoveEmptyEntries, which AppendLine's line endings survive, but that path is not involved here.

The checks cover exactly what Atualiza dereferences without protection. A null Itens list is refused with "Itens da nota não informados!". Inside the list, a null entry yields "Item n: Item não informado!" and skips that entry's further checks. A null ProdutoOuServico yields "Item n: Produto ou serviço não informado!". A null entry among that item's Debitos yields "Item n: Débito m não informado!". Null entries in Retencoes and NotasReferenciadas are reported by their 1-based position. I count with a running counter instead of indexing, because these collections are only known to be enumerable.

The null Itens case needs a decision. The existing comment says an empty list leaves the nota with no items, and I keep that as a deliberate way to clear items. A missing list is different. Today it empties the nota and then crashes, and nothing suggests the sender meant "remove everything". Retencoes and NotasReferenciadas are different again: Atualiza explicitly treats null there as "none", and I leave that alone. Null lists for those two stay valid, and only null entries inside them are refused.

The retentions have a related problem. Atualiza sums Percentagem and ValorDaRetencao, but ValorDaBaseDeCalculo comes only from FirstOrDefault. Take two retentions, 1.5% on a base of 1000 with a value of 15, and 4.65% on a base of 800 with a value of 37.20. Today they are stored as 6.15%, a base of 1000 and a total of 52.20, which is a base that does not match one of the retentions. Retencoes has room for only one base, so it cannot represent this payload faithfully. I refuse it with "As retenções informadas possuem bases de cálculo diferentes!". I count the distinct bases over the non-null entries, so a null entry gets its own message instead of breaking the count. The comment's example of 1.5% and 4.65% on a shared base of 1000 is still accepted and still gives 6.15% and 61.50.

Once the payload has passed, several things in Atualiza become redundant or misleading. The comment at AdicionaItem has to stop promising a half-filled item. I will say instead that the groups read without a null check were verified up front. The null-conditional reads of ProdutoOuServico in Especificacoes and in the stock-item block can become plain member access, which makes it visible that ProdutoOuServico is guaranteed. The null check on GTINDoProduto and the IsNullOrWhiteSpace fallbacks stay, because they handle blank fields and not a missing group. The RemoveItens comment gains the note that a missing list is refused. The retention comment explains that the first entry's base is now the base shared by all entries.

Some behaviour deliberately stays the same. The optional groups such as Icms, Pis, OrdemDeCompra and CreditosFiscais are still allowed to be missing. They still fall back to zero, false or null exactly as today, and the method checks none of them. Business rules such as dates, supplier, company and values remain Valida's job and are not duplicated. A null notaDTO still fails with a NullReferenceException on its first member access, as it does today.

Every payload that succeeds today still succeeds, except one whose retentions carry different bases. That one is the intended change, and it will be named as such. Payloads that now throw the new Exception used to throw a NullReferenceException mid-update, so callers see a different exception type only where they already saw a failure. The existing test that adds an "item antigo" and then calls Atualiza with a proper item list behaves exactly as before.

A test should pin down the following. A nota with an existing item and a payload whose second item lacks ProdutoOuServico throws, and the message lines include "Item 2: Produto ou serviço não informado!". The nota afterwards still has its single old item, and its ChaveDeAcesso and retentions are unchanged. A payload with a null Itens list throws without removing anything, while an empty list still clears the items. Retentions with bases 1000 and 800 are refused, while two retentions on 1000 still produce 6.15% and 61.50. A payload with several problems reports all of them in one message.

@@ -17,9 +17,13 @@
         /// Overwrites this nota with the integration payload. Items, retentions and referenced
         /// notas are cleared first and rebuilt from the DTO, so anything the DTO leaves out is gone
         /// afterwards.
+        /// The payload is checked before anything is changed. A malformed payload throws a single
+        /// Exception listing every problem, and the nota is left exactly as it was.
         /// </summary>
         public void Atualiza(NotaFiscalDeEntradaIntegracaoRequestDTO notaDTO)
         {
+            ValidaDadosDeIntegracao(notaDTO);
+
             // The same parameter makes the business unit mandatory in Valida. When it is off, the
             // discount credit is classified with no business unit.
             var classificarPorUnidadeDeNegocio = repositorio.ParametrosDeSistema.ValorDeParametroAsBool("CLASSIFICAR_TITULOS_POR_UNIDADE_DE_NEGOCIO");
@@ -91,17 +95,18 @@
             ValorTotalDosProdutos = notaDTO.ValorTotalDosProdutos;
 
             // Items are replaced, never merged. An empty DTO item list leaves the nota with no
-            // items.
+            // items. A missing list was refused up front, so it never clears them silently.
             RemoveItens();
 
             foreach (var itemDTO in notaDTO.Itens)
             {
                 var item = new Item();
-                // The item joins the nota before its fields are filled. If a later assignment
-                // throws, the half-filled item is already in Itens.
+                // The item joins the nota before its fields are filled. ProdutoOuServico and the
+                // debit entries were verified up front, so a missing group no longer throws halfway
+                // through and leaves a half-filled item in Itens.
                 AdicionaItem(item);
                 item.CodigoDoProduto = itemDTO.ProdutoOuServico.CodigoDoProdutoDoFornecedor;
-                item.Especificacoes = itemDTO.ProdutoOuServico?.Discriminacao;
+                item.Especificacoes = itemDTO.ProdutoOuServico.Discriminacao;
                 item.IdClassificaoDeProduto = itemDTO.ProdutoOuServico.IdLaudoDeQualidade;
                 item.IdItem = itemDTO.ProdutoOuServico.IdItemDeEstoque;
                 item.IdLote = itemDTO.ProdutoOuServico.IdLote;
@@ -181,13 +186,13 @@
                 // only when they are not blank.
                 if (item.ItemDeEstoque != null)
                 {
-                    item.ItemDeEstoque.CodigoExcecaoIpi = string.IsNullOrWhiteSpace(itemDTO.ProdutoOuServico?.CodigoExcecaoIpiDoProduto) ? item.ItemDeEstoque.CodigoExcecaoIpi : itemDTO.ProdutoOuServico.CodigoExcecaoIpiDoProduto;
-                    item.ItemDeEstoque.CodigoNcm = string.IsNullOrWhiteSpace(itemDTO.ProdutoOuServico?.CodigoNcmDoProduto) ? item.ItemDeEstoque.CodigoNcm : itemDTO.ProdutoOuServico.CodigoNcmDoProduto;
+                    item.ItemDeEstoque.CodigoExcecaoIpi = string.IsNullOrWhiteSpace(itemDTO.ProdutoOuServico.CodigoExcecaoIpiDoProduto) ? item.ItemDeEstoque.CodigoExcecaoIpi : itemDTO.ProdutoOuServico.CodigoExcecaoIpiDoProduto;
+                    item.ItemDeEstoque.CodigoNcm = string.IsNullOrWhiteSpace(itemDTO.ProdutoOuServico.CodigoNcmDoProduto) ? item.ItemDeEstoque.CodigoNcm : itemDTO.ProdutoOuServico.CodigoNcmDoProduto;
                     // GTIN is handled differently. It is only filled when the stock item has none,
                     // and "SEM GTIN" is never copied, in any letter case.
-                    item.ItemDeEstoque.GTIN = string.IsNullOrWhiteSpace(item.ItemDeEstoque.GTIN) && itemDTO.ProdutoOuServico?.GTINDoProduto != null && itemDTO.ProdutoOuServico.GTINDoProduto.ToUpper() != "SEM GTIN" ? itemDTO.ProdutoOuServico.GTINDoProduto : item.ItemDeEstoque.GTIN;
-                    item.ItemDeEstoque.Cest = string.IsNullOrWhiteSpace(itemDTO.ProdutoOuServico?.Cest) ? item.ItemDeEstoque.Cest : itemDTO.ProdutoOuServico.Cest;
-                    item.ItemDeEstoque.OrigemMercadoria = string.IsNullOrWhiteSpace(itemDTO.ProdutoOuServico?.OrigemMercadoria) ? item.ItemDeEstoque.OrigemMercadoria : itemDTO.ProdutoOuServico.OrigemMercadoria;
+                    item.ItemDeEstoque.GTIN = string.IsNullOrWhiteSpace(item.ItemDeEstoque.GTIN) && itemDTO.ProdutoOuServico.GTINDoProduto != null && itemDTO.ProdutoOuServico.GTINDoProduto.ToUpper() != "SEM GTIN" ? itemDTO.ProdutoOuServico.GTINDoProduto : item.ItemDeEstoque.GTIN;
+                    item.ItemDeEstoque.Cest = string.IsNullOrWhiteSpace(itemDTO.ProdutoOuServico.Cest) ? item.ItemDeEstoque.Cest : itemDTO.ProdutoOuServico.Cest;
+                    item.ItemDeEstoque.OrigemMercadoria = string.IsNullOrWhiteSpace(itemDTO.ProdutoOuServico.OrigemMercadoria) ? item.ItemDeEstoque.OrigemMercadoria : itemDTO.ProdutoOuServico.OrigemMercadoria;
                 }
                 // With no debits, ClassificacaoContabil stays as the new item left it.
                 if (itemDTO.Debitos != null && itemDTO.Debitos.Any())
@@ -218,7 +223,8 @@
 
             if (notaDTO.Retencoes != null && notaDTO.Retencoes.Any())
             {
-                // Totals are sums, but the base comes from the first retention only. For example,
+                // Totals are sums. The base is read from the first retention, and differing bases
+                // were refused up front, so it is the base shared by all of them. For example,
                 // 1.5% and 4.65% on a base of 1000 give 6.15% and 61.50.
                 Retencoes.PercentagemTotal = notaDTO.Retencoes.Sum(r => r.Percentagem);
                 Retencoes.ValorDaBaseDeCalculo = notaDTO.Retencoes.FirstOrDefault()?.ValorDaBaseDeCalculo ?? 0;
@@ -251,6 +257,79 @@
                     AdicionaNotaReferenciada(notaReferenciada);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the integration payload before Atualiza changes anything. Every group that
+        /// Atualiza reads without a null check is verified here, and all problems are reported in
+        /// a single Exception with one message per line, items prefixed "Item n: " as in Valida.
+        /// </summary>
+        private static void ValidaDadosDeIntegracao(NotaFiscalDeEntradaIntegracaoRequestDTO notaDTO)
+        {
+            var erros = new StringBuilder();
+
+            // An empty item list is a legitimate request to drop every item. A missing one is not,
+            // so it is refused instead of wiping the items silently.
+            if (notaDTO.Itens == null)
+                erros.AppendLine("Itens da nota não informados!");
+            else
+            {
+                var numeroDoItem = 0;
+                foreach (var itemDTO in notaDTO.Itens)
+                {
+                    numeroDoItem++;
+                    if (itemDTO == null)
+                    {
+                        erros.AppendLine($"Item {numeroDoItem}: Item não informado!");
+                        continue;
+                    }
+                    // Product data feeds most item fields and is read without a null check.
+                    if (itemDTO.ProdutoOuServico == null)
+                        erros.AppendLine($"Item {numeroDoItem}: Produto ou serviço não informado!");
+                    if (itemDTO.Debitos != null)
+                    {
+                        var numeroDoDebito = 0;
+                        foreach (var debito in itemDTO.Debitos)
+                        {
+                            numeroDoDebito++;
+                            if (debito == null)
+                                erros.AppendLine($"Item {numeroDoItem}: Débito {numeroDoDebito} não informado!");
+                        }
+                    }
+                }
+            }
+
+            // Null lists of retentions and referenced notas stay valid and mean "none". Only null
+            // entries inside them are refused.
+            if (notaDTO.Retencoes != null)
+            {
+                var numeroDaRetencao = 0;
+                foreach (var retencaoDTO in notaDTO.Retencoes)
+                {
+                    numeroDaRetencao++;
+                    if (retencaoDTO == null)
+                        erros.AppendLine($"Retenção {numeroDaRetencao} não informada!");
+                }
+                // Retencoes holds a single base, so retentions on different bases cannot be
+                // recorded faithfully.
+                var basesDistintas = notaDTO.Retencoes.Where(r => r != null).Select(r => r.ValorDaBaseDeCalculo).Distinct().Count();
+                if (basesDistintas > 1)
+                    erros.AppendLine("As retenções informadas possuem bases de cálculo diferentes!");
+            }
+
+            if (notaDTO.NotasReferenciadas != null)
+            {
+                var numeroDaNotaReferenciada = 0;
+                foreach (var notaReferenciadaDTO in notaDTO.NotasReferenciadas)
+                {
+                    numeroDaNotaReferenciada++;
+                    if (notaReferenciadaDTO == null)
+                        erros.AppendLine($"Nota referenciada {numeroDaNotaReferenciada} não informada!");
+                }
+            }
+
+            if (erros.Length > 0)
+                throw new Exception(erros.ToString());
         }
 
         /// <summary>
